When an organisation's name is shortened, a keyword phrase ending in the preposition «з» also matches the first letter of a longer following word. "Товариство захисту тварин" therefore ends up captioned with "ахисту тварин". Keywords should be removed only as finished words, so that names stay readable under the signature.

_RemoveKeyWords looks up each word with a plain IndexOf and removes w.Length characters from wherever it matches. Nothing checks what follows the match, so a keyword also matches when it is only the beginning of something longer. This hurts most with a phrase that ends in a one-letter preposition, because «товариство з» fits any name in which the word after "Товариство" starts with that letter. Such phrases are probably passed for the limited liability form and for enterprises with foreign investment.

Take the source "Товариство захисту тварин" with the words «товариство з» and then «товариство». Today the phrase matches at index 0, 12 characters are removed, and "ахисту тварин" remains; the second word finds nothing. With the check in place, the character at position 12 is the letter "а", so that match is rejected and no other is found. Then «товариство» matches, is followed by a space and is removed, which leaves "захисту тварин" after trimming. For "Товариство з обмеженою відповідальністю", the phrase is followed by a space, so it is removed exactly as it is now.

I could put a trailing space into the phrases themselves, but that would miss a phrase followed by a non-breaking space or standing at the end of the name, and it would not protect single keywords from inflected forms such as "товариством". Checking the end of the match inside _RemoveKeyWords covers every keyword in one place. I check only the end and not the start, because a keyword that forms the tail of a longer word is a separate question, tied to how the legal form is detected. When a match is rejected, the search has to go on, since a finished occurrence may come later in the name.

An apostrophe also has to count as continuing the word, otherwise "Товариство з'єднаних" would still lose its letter; I accept both the straight and the typographic one. The cost is that a keyword written directly against a single-quoted name, with no space between them, is no longer removed. Double quotes, digits and hyphens still end a word. Tests should pin down the two names above, an apostrophe case, a keyword at the very end of the name, and a rejected match followed by a valid one.

@@ -77,15 +77,31 @@
             return userFullName;
         }
 
+        // A letter or an apostrophe at position means that the word before it still goes on.
+        private bool _IsWordEnd(string source, int position)
+        {
+            if (position >= source.Length)
+            {
+                return true;
+            }
+            char next = source[position];
+            return !char.IsLetter(next) && next != '\'' && next != '\u2019';
+        }
+
         /// <summary>
-        /// Removes only the first case-insensitive occurrence of each word, in argument order, and
-        /// then trims the ends. Spaces left between the remaining words are not collapsed.
+        /// Removes only the first case-insensitive occurrence of each word that ends where a word
+        /// of the source ends, in argument order, and then trims the ends. Spaces left between the
+        /// remaining words are not collapsed.
         /// </summary>
         private string _RemoveKeyWords(string source, params string[] words)
         {
             foreach (string w in words)
             {
                 int index = source.IndexOf(w, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0 && !_IsWordEnd(source, index + w.Length))
+                {
+                    index = source.IndexOf(w, index + w.Length, StringComparison.OrdinalIgnoreCase);
+                }
                 if (index >= 0)
                 {
                     source = source.Remove(index, w.Length);
